The timing-only EDID is described as fit for a timing that several outputs have in common, but it can only hold such a timing. It offers no way to work one out. Anyone who wants the shared timing must compare resolution, scan type, refresh rates and formats by hand, then pass in the answer.

Given several timings, we want the one they all support, or a clear "none" if they share nothing. It must never claim a refresh rate, YUV 4:2:0 support or audio format that one of them lacks. Timings built the present way must stay as they are.

The class summary gives "a timing that several outputs have in common" as its example of use, yet the constructor only takes finished values. It stores the resolution, the rates and the flags, and turns them into display text. The actual question, what a set of timings shares, is left to whoever calls it. That is the gap I want to close, and this class is the right home because its constructor already receives every input the answer depends on.

The operation I have in mind takes a sequence of timings and returns a new timing or null. I call it `FindCommonTiming` and make it static, because no single input is privileged: the result belongs to the whole set. A pairwise instance method would also work, but then each caller would write the folding loop and decide what an empty set means. Handling the set in one go keeps those decisions in one place.

The first decision is what has to match exactly. Width and height obviously do, and so does interlacing, since an interlaced and a progressive picture of the same size are different signals. The HDTV flag has to match too, because the constructor picks a different formatter on it, so the two kinds are presented as different timings. I treat a mismatch in any of these as having nothing in common, and do not try to find a nearest fit.

The video format needs a little more care. The constructor takes it as an argument and hands it to the HDTV formatter for `TimingsToString`, but the non-HDTV branch never uses it, and `VideoFormatToString` is always the default hyphen. So for an HDTV timing a different video format is a real difference, while for a plain timing it affects nothing visible. I compare it only in the HDTV case. That requires the object to remember the value, which it does not do today, hence a read-only `_videoFormat` field.

Refresh rates are the part where intersection really matters. I keep those rates of the first timing that every timing in the set supports. An exact comparison of doubles is too strict: one source may write 59.94 and another may compute 60000/1001, which is about 59.94006. On the other hand, 59.94 and 60 must stay apart, because they are distinct rates. A tolerance of 0.005 Hz satisfies both: the first pair differs by about 0.00006 and the second by 0.06.

Tolerant matching is not transitive, so chaining results from pair to pair could let a rate drift away from where it started. Comparing every timing against the same candidate from the first one avoids that. The result then carries the first timing's number, 59.94 and not an average, in the first timing's order. Swapping the inputs can therefore change the order or the last decimals of the listed rates, which I accept and state in the documentation comment.

Take two progressive HDTV timings at 1920 by 1080 with the same video format. The first lists 60, 59.94 and 50, the second lists 59.94006 and 50. Today these are simply two objects, and nothing in the class yields a third. With the new operation, 60 is dropped because its nearest partner is about 0.06 away, while 59.94 and 50 survive, so the result is a 1920 by 1080 timing with the rates 59.94 and 50. If the second timing were interlaced, the result would be null whatever the rates.

YUV 4:2:0 support is a capability, as the parameter documentation says the timing supports it. A shared capability exists only if everybody has it, so the result gets true only when all inputs are true. I do not make a mismatch fatal, since the picture itself is still common. The flag goes through the constructor like any other value, so the HDTV text is built from the combined flag and not from the first input's flag.

Audio is more awkward. If all the inputs have the same audio format, the result should show it. If they differ, I have no grounds for choosing one, because nothing here tells me which `eSummaryAudioFormat` value is the lesser. Picking the first would claim something another output may not accept. The class already uses `EdidManagerGlobal.Constants.DefaultHyphen` for a format it does not state, so I use the same text for audio that is not shared.

The public constructor cannot express that, because it insists on an audio format value. Setting the text after construction would work, but I prefer an object that is complete once built. So the body moves to a private constructor that accepts the audio format as text, and the public one formats its argument and forwards to it. The public signature stays the same, and so do the values it assigns. Comparing the text also composes well: a hyphen combined with a real format gives a hyphen again.

Support status deserves the same caution. `IsSupported` starts as true, so a freshly built result would look supported even when one of the inputs had been marked otherwise, probably by code that checks a device. I set it to true only when all inputs are supported. It is a snapshot taken at that moment, and it does not follow later changes to the inputs. Selection and menu are not carried over, because they belong to the individual entries and not to the derived timing.

Some edge cases settle themselves once the result is always a new object. A single timing gives an independent timing with the same content, so selecting one does not select the other. An empty sequence gives null, as there is nothing to share. A first timing that reports itself unreadable also gives null, and the exact resolution match means the others would be equally useless. If the pictures match but no rate survives, I return null too, since a timing without a rate cannot be driven. A null sequence is a programming error and throws `ArgumentNullException`.

I considered accepting `IEDIDVM` so that file or device entries could be passed directly. The computation needs the remembered video format, however, which is private to this class, and widening the interface would reach into its other implementers. Limiting the operation to timing-only objects keeps the change local. If callers turn out to need mixed sets, they can build a timing from each entry first.

Tests should pin the example above, including that 60 is absent and that 59.94 keeps the first input's value. They should also cover the interlaced mismatch, disjoint rates, the empty set, and a mixed 4:2:0 pair that yields false. For audio, one case with equal formats and one with different formats is enough, the latter expecting the hyphen. Another should check that plain timings with different video formats still match while HDTV ones do not. Finally, a timing built through the public constructor should show the same texts as before.

@@ -13,6 +13,7 @@
     /// <summary>
     /// An EDID that holds a timing only (resolution, refresh rates, audio and video format),
     /// such as a timing that several outputs have in common. It stands for no file and no device slot.
+    /// <see cref="FindCommonTiming"/> works out the timing that a set of timings shares.
     /// </summary>
     public class EDIDVM : ViewModelBase, IEDIDVM
     {
@@ -20,6 +21,12 @@
         private IMenuItem _menu;
         private bool _isSelected;
         private bool _isSupported = true;
+        private readonly eSummaryVideoFormat _videoFormat;
+
+        /// <summary>
+        /// Rates closer than this (in Hz) are the same rate; 59.94 Hz and 60 Hz stay apart.
+        /// </summary>
+        private const double RefreshRateTolerance = 0.005;
         #endregion
 
         #region Constructor
@@ -37,6 +44,19 @@
         public EDIDVM(int horizontalResolution, int verticalResolution, IList<double> refreshRates,
             eSummaryAudioFormat audioFormat, eSummaryVideoFormat videoFormat,
             bool isInterlaced, bool isHDTV, bool isYUV420Supported)
+            : this(horizontalResolution, verticalResolution, refreshRates,
+                   EdidManagerGlobal.Formatters.Audio(audioFormat), videoFormat,
+                   isInterlaced, isHDTV, isYUV420Supported)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EDIDVM"/> class with the audio format given as text,
+        /// so that a common timing can also state that it has no single audio format.
+        /// </summary>
+        private EDIDVM(int horizontalResolution, int verticalResolution, IList<double> refreshRates,
+            string audioFormatToString, eSummaryVideoFormat videoFormat,
+            bool isInterlaced, bool isHDTV, bool isYUV420Supported)
         {
             HorizontalResolution = horizontalResolution;
             VerticalResolution = verticalResolution;
@@ -44,6 +64,7 @@
             IsInterlaced = isInterlaced;
             IsHDTVResolution = isHDTV;
             IsYUV420Supported = isYUV420Supported;
+            _videoFormat = videoFormat;
 
             double[] rates = RefreshRates.ToArray();
             Resolution = isHDTV
@@ -53,8 +74,65 @@
             TimingsToString = isHDTV
                 ? EdidManagerGlobal.Formatters.HdtvTiming(horizontalResolution, verticalResolution, rates, isInterlaced, videoFormat, isYUV420Supported)
                 : EdidManagerGlobal.Formatters.Timing(horizontalResolution, verticalResolution, rates);
-            AudioFormatToString = EdidManagerGlobal.Formatters.Audio(audioFormat);
+            AudioFormatToString = audioFormatToString;
             VideoFormatToString = EdidManagerGlobal.Constants.DefaultHyphen;
+        }
+        #endregion
+
+        #region Common timing
+        /// <summary>
+        /// Works out the timing that all the given timings have in common.
+        /// The refresh rates keep the values and the order of the first timing.
+        /// YUV 4:2:0 is supported only if every timing supports it, and an audio format
+        /// that is not the same everywhere is shown as a hyphen.
+        /// </summary>
+        /// <param name="timings">The timings, for instance one for each output.</param>
+        /// <returns>A new timing, or <c>null</c> if the timings have nothing in common.</returns>
+        public static EDIDVM FindCommonTiming(IEnumerable<EDIDVM> timings)
+        {
+            if (timings == null)
+            {
+                throw new ArgumentNullException(nameof(timings));
+            }
+
+            List<EDIDVM> all = timings.ToList();
+            EDIDVM first = all.FirstOrDefault();
+            if (first == null || first.IsUnreadable || !all.All(first.HasSamePicture))
+            {
+                return null;
+            }
+
+            List<double> commonRates = first.RefreshRates
+                .Where(rate => all.All(timing => timing.SupportsRefreshRate(rate)))
+                .ToList();
+            if (commonRates.Count == 0)
+            {
+                return null;
+            }
+
+            string audioFormat = all.All(timing => string.Equals(timing.AudioFormatToString, first.AudioFormatToString))
+                ? first.AudioFormatToString
+                : EdidManagerGlobal.Constants.DefaultHyphen;
+
+            return new EDIDVM(first.HorizontalResolution, first.VerticalResolution, commonRates,
+                audioFormat, first._videoFormat,
+                first.IsInterlaced, first.IsHDTVResolution, all.All(timing => timing.IsYUV420Supported))
+            {
+                IsSupported = all.All(timing => timing.IsSupported)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the other timing has the same resolution, scan and HDTV flag.
+        /// The video format counts for HDTV timings only, as other timings do not show it.
+        /// </summary>
+        private bool HasSamePicture(EDIDVM other)
+        {
+            return other.HorizontalResolution == HorizontalResolution &&
+                   other.VerticalResolution == VerticalResolution &&
+                   other.IsInterlaced == IsInterlaced &&
+                   other.IsHDTVResolution == IsHDTVResolution &&
+                   (!IsHDTVResolution || other._videoFormat == _videoFormat);
         }
         #endregion
 
@@ -75,6 +153,14 @@
         public int AudioFormatRank => 0;
         public string VideoFormatToString { get; private set; }
         public int VideoFormatRank => 0;
+
+        /// <summary>
+        /// Tells whether one of the refresh rates is the given rate, within the tolerance.
+        /// </summary>
+        private bool SupportsRefreshRate(double refreshRate)
+        {
+            return RefreshRates.Any(rate => Math.Abs(rate - refreshRate) < RefreshRateTolerance);
+        }
         #endregion
 
         #region IEDIDVM
